An interrupted download can leave an incomplete file in the cache under its final name, and later calls then treat that file as good. A stem download that throws or is cancelled skips the clean-up, failed album art is never cleaned up, and a failed write of downloaded bytes can spoil the cached copy. Users would get cut-off audio or broken images until the file disappears. A file should appear under its final name only once it is complete, and a failed byte write should leave the previous copy intact. Return values and cancellation behaviour should stay as they are.

Three places in this service write into the cache: the stem download, the album art download and the mirror of raw bytes. All three write straight to the final path. From the first byte onwards, a file therefore exists under the name that later calls look for, whether or not the rest of it ever arrives.

The stem code already knows about this danger. When `DownloadFileAsync` returns without success, the `else if` branch deletes the file, and its comment says that the `Exists` check would otherwise accept the file as complete on the next call. That branch runs only after a normal return, though. If the call throws, which is the usual way for a cancelled `cancellationToken` to show itself, control leaves the method before the branch and whatever was written stays. Reuse probably also depends on a stored record, so the exposed case is a stem whose record has outlived its file and whose new download is then cut short.

Album art is worse off, because it has no clean-up at all. `GetAlbumArtPathAsync` sets `path` to an empty string when `DownloadAsync` returns false, but it leaves the disk alone. The only test on the next call is `_fileService.Exists(path)`, so any remnant passes it. The comment there speaks of a file that was never written, which is too optimistic for a transfer that stops halfway.

Take a cover whose final path ends in `480`, and suppose the transfer stops after 20 KB and `DownloadAsync` returns false. Today the first call returns an empty string and a 20 KB file named `480` can remain. The second call finds that file, skips the download and returns its path, and so does every later call. With the change, the 20 KB go to a name such as `480.<guid>.partial`, which is deleted before the first call returns its empty string. The second call finds no `480` and downloads again.

The stem case works the same way. Suppose the final path ends in `12-3-Full` and the user cancels midway, so that `DownloadFileAsync` throws. Today the exception passes the `else if` branch and a partial `12-3-Full` can stay behind. With the change, the `finally` block removes the partial file, the same exception still reaches the caller, and nothing exists under `12-3-Full`. A successful download is moved to that name before `pathResult` is set, so the stored record still carries the final path.

The smallest repair would be a `try`/`finally` around each existing call that deletes `path` on failure. That handles exceptions, but not a process that the operating system kills in the middle of a download, which is an ordinary event on a mobile device. No clean-up code runs then, and the truncated file is back under its final name. Writing to a temporary name and renaming on success covers both cases, because the final name does not exist until the data is complete. I keep the temporary file in the same folder, so the move should be a plain rename and not a copy.

I give each temporary file a unique name instead of a fixed suffix. With a fixed suffix, two simultaneous requests for the same cover would share one temporary file, and the first to finish could move the other's half-written data into place. The price is that a killed process leaves an orphan that no later download overwrites. It takes up space in the cache directory, but no lookup in this service asks for such a name, so it can never be mistaken for finished content.

Both downloads go through `DownloadCompleteFileAsync`, which takes the download as a delegate because the two calls return different things. The stem lambda assigns `sampleRate` and passes only the success flag back, so the sample rate reaches the caller exactly as the download reports it. The helper also deletes any file already at `path` before it starts. The stem branch reaches a download only when it has decided not to reuse what is there, and today such a file is overwritten and then deleted on failure. Deleting it first keeps that result.

The byte mirror needs a slightly different rule. `WriteAllBytes` overwrites a copy that may be perfectly good, and if the disk fills up halfway, the enclosing `catch` takes the exception while the damaged file stays. That file is probably what gets read back when the device is offline. `WriteCompleteFile` therefore does not delete the old copy up front. It removes it only after the new bytes are fully written, just before the move, so a failed write leaves the earlier copy untouched. The bytes in hand are still returned.

`File.Move` throws when the destination exists, which is why `MoveIntoPlace` deletes first. This leaves a very short moment without a file under the final name. A reader in that moment sees a cache miss, which is a harmless outcome compared with truncated data. If the process dies there, the content only has to be fetched again.

One thing still has to be checked: `DownloadFileAsync` and `DownloadAsync` should not derive anything from the name they are given. They receive an ordinary path in the same directory, so this is probably fine. Another limit is that a truncated file already on a device under its final name is not recognised, because nothing here records the expected length. The change stops new ones from appearing and does not repair old ones.

Tests should use a real temporary directory, since the move works on real files. One should have the stem download write some bytes and then throw `OperationCanceledException`, and assert that the exception surfaces and the folder is empty. One should have the album download write bytes and return false, then succeed on a second call, and assert that two downloads took place. One should make `WriteAllBytes` fail after a partial write and assert that the earlier copy is unchanged. A successful download of each kind should leave only the final file.

@@ -5,7 +5,9 @@
  * rehearsal-mix folder under the cache directory and recorded in the stem-file repository with an
  * expiry from GetExpirationDate. GetLocalStemFilePathAsync reads only that record, so a stem works
  * offline only after GetStemFilePathAsync has stored it. Raw byte downloads are mirrored in the
- * cache directory under the last segment of their URL.
+ * cache directory under the last segment of their URL. Every file is first written under a
+ * temporary name and renamed once it is complete, so an interrupted write is never found under
+ * the final name.
  */
 using Newtonsoft.Json;
 using ChartBuilder.Core.Data;
@@ -166,7 +168,12 @@
                     else
                     {
                         App.Logger().Trace("Downloading RMix file: " + fileName);
-                        (success, sampleRate) = await _rehearsalMixFileService.DownloadFileAsync(apiResult.MixUrl, path, progress, cancellationToken);
+                        success = await DownloadCompleteFileAsync(path, async partialPath =>
+                        {
+                            bool downloaded;
+                            (downloaded, sampleRate) = await _rehearsalMixFileService.DownloadFileAsync(apiResult.MixUrl, partialPath, progress, cancellationToken);
+                            return downloaded;
+                        });
                     }
                     // Only a successful download or reuse writes a record, which replaces the
                     // expiry, access time and sample rate for this stem.
@@ -190,13 +197,6 @@
                         };
                         await _stemFileInfoRepository.SaveAsync(fileInfo, ContextType.Account);
                     }
-                    else if (_fileService.Exists(path))
-                    {
-                        // Removing the partial file matters because the Exists check above would
-                        // otherwise accept it as complete on the next call.
-                        App.Logger().Trace("Deleting RMix file after failed download: " + path);
-                        File.Delete(path);
-                    }
                 }
             }
             return (pathResult, sampleRate);
@@ -212,9 +212,9 @@
             var path = Path.Combine(_fileService.CacheDirectory, filename);
             if (!_fileService.Exists(path))
             {
-                // A failed download returns an empty string rather than the path of a file that
-                // was never written.
-                if (!(await _rehearsalMixApi.DownloadAsync(albumURL, path, progress, CancellationToken.None)))
+                // A failed download returns an empty string and leaves no file under path, so the
+                // next call tries again.
+                if (!(await DownloadCompleteFileAsync(path, async partialPath => await _rehearsalMixApi.DownloadAsync(albumURL, partialPath, progress, CancellationToken.None))))
                     path = string.Empty;
             }
             return path;
@@ -272,8 +272,8 @@
                 }
                 else
                 {
-                    // Save to cache
-                    _fileService.WriteAllBytes(path, bytes);
+                    // Save to cache; a failed write leaves the previous copy as it was
+                    WriteCompleteFile(path, bytes);
                 }
             }
             catch (Exception ex)
@@ -342,6 +342,69 @@
                     mappedPartID = 0;
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the download against a temporary name beside path and renames the file to path only
+        /// when the download reports success; exceptions reach the caller after the clean-up.
+        /// </summary>
+        private async Task<bool> DownloadCompleteFileAsync(string path, Func<string, Task<bool>> downloadAsync)
+        {
+            // Callers download only when the file under path is missing or unusable, so an old file
+            // must not survive a download that fails.
+            DeleteIfExists(path);
+            var partialPath = GetPartialPath(path);
+            try
+            {
+                var success = await downloadAsync(partialPath);
+                if (success)
+                {
+                    MoveIntoPlace(partialPath, path);
+                }
+                return success;
+            }
+            finally
+            {
+                // After a successful move there is nothing left under the temporary name.
+                if (_fileService.Exists(partialPath))
+                {
+                    App.Logger().Trace("Deleting RMix file after failed download: " + partialPath);
+                    File.Delete(partialPath);
+                }
+            }
+        }
+
+        private void WriteCompleteFile(string path, byte[] bytes)
+        {
+            var partialPath = GetPartialPath(path);
+            try
+            {
+                _fileService.WriteAllBytes(partialPath, bytes);
+                MoveIntoPlace(partialPath, path);
+            }
+            finally
+            {
+                DeleteIfExists(partialPath);
+            }
+        }
+
+        private void MoveIntoPlace(string partialPath, string path)
+        {
+            // File.Move throws when the destination exists, so the previous copy goes first.
+            DeleteIfExists(path);
+            File.Move(partialPath, path);
+        }
+
+        private string GetPartialPath(string path)
+        {
+            // The unique part keeps simultaneous downloads of the same file apart.
+            return $"{path}.{Guid.NewGuid():N}.partial";
+        }
+
+        private void DeleteIfExists(string path)
+        {
+            if (_fileService.Exists(path))
+                File.Delete(path);
         }
 
         /// <summary>
